A shift-click on a thumbnail rejects every image between the last clicked tile and this one, but there is no matching way to bring a range back. Someone who rejects too wide a stretch has to click each wrongly rejected tile one at a time, and pressing Ctrl+Shift today does the same as Shift. Ctrl+Shift-click should restore (un-reject) every image in the range from the anchor to the clicked tile, both ends included. Plain clicks and plain shift-click ranges should behave exactly as they do now.

The tile click handler has two paths. A plain click calls ToggleRejected on the clicked thumbnail. A shift-click, when an anchor exists in _lastClickedIndex and differs from the clicked index, walks from the lower to the higher index and toggles every image that is not yet rejected. So the range always ends fully rejected, and the comment says so outright: "a range never un-rejects". The test is Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), which is also true with Ctrl held, so Ctrl+Shift today is the same as Shift.

That leaves a real gap for a culling tool. Rejecting a burst of frames is one gesture, but undoing part of it costs one click per tile. The natural counterpart is the same range gesture with a modifier that flips its direction. Ctrl+Shift is free today, since it does nothing distinct, and pairing it with Shift matches the range gesture people know from file lists.

I considered making the range follow the anchor tile's new state instead: restore the range if the anchor was just un-rejected, reject it otherwise. That changes what an ordinary shift-click does, which a user relying on "shift-click always rejects" would notice. A separate restore button belongs in the view model and XAML, not in this handler. A modifier keeps existing gestures exactly as they are and adds one.

In the handler I read Keyboard.Modifiers once into a local, so the Shift test and the Ctrl test see the same snapshot. Inside the range branch, a bool reject is true unless Ctrl is held. The loop moves into a small private helper, SetRangeRejected(start, end, rejected), which toggles only images whose IsRejected differs from the target. That keeps the old guarantee, since a rejecting range never un-rejects, and adds its mirror: a restoring range never rejects anything. Toggling only the images that differ matters because ToggleRejected is the only mutator in use here, and blindly toggling would flip already-correct tiles. The helper also keeps the long example comment out of the handler body.

Take an anchor at 3, then a click at 7 where tiles 4 and 6 are already rejected. With Shift, old and new code both toggle 3, 5 and 7, so 3 through 7 end up rejected. With Ctrl+Shift, the old code gives the same all-rejected result. The new code toggles only 4 and 6, so 3 through 7 all end up accepted. Clicking from 7 back to 3 gives the same results, because start and end still come from Math.Min and Math.Max.

The edge cases keep their current meaning. Ctrl without Shift never enters the range branch, so it is a plain toggle. Ctrl+Shift with no anchor (-1), or on the anchor tile itself, also falls to the plain toggle, as the existing condition requires. After a range in either direction the anchor moves to the clicked tile, so the next shift or ctrl+shift click extends from there. NotifyRejectedCountChanged is still called once after either path, so the rejected count refreshes after a restore as it does after a reject. Clearing the anchor on a Reset of Images is untouched.

Some comments need updating to stay true. The file header describes only the rejecting range and should mention the restoring one. The doc comment on _lastClickedIndex should say it anchors both kinds of range. The comment claiming a range never un-rejects moves to the helper and now speaks of both directions. The graph click handler passes only the index and shiftHeld to GraphPointClicked and is probably a separate concern in the view model, so I leave it alone.

Tests should cover: Shift over a mixed range ends all rejected, and Ctrl+Shift over the same range ends all accepted. Tiles already in the target state are not toggled. Both click orders give the same result. Ctrl alone and Ctrl+Shift without an anchor act as single toggles. The anchor ends on the clicked tile after a restoring range.

@@ -2,7 +2,8 @@
  * Runs the main window: it creates the view model, binds it as DataContext, restores and saves
  * window placement and hidden graph series, and passes user input to the view model. A click on
  * the graph is turned into an image index through the plot's category axis. A click on a thumbnail
- * toggles rejection, and a shift-click rejects a whole range that starts at the last clicked tile.
+ * toggles rejection, a shift-click rejects a whole range that starts at the last clicked tile, and
+ * a ctrl+shift-click restores (un-rejects) such a range instead.
  * Dropping a folder, or a file from a folder, loads that folder. The shift-click anchor
  * _lastClickedIndex is set by tile clicks and cleared whenever the Images collection resets.
  */
@@ -103,8 +104,8 @@
     }
 
     /// <summary>
-    /// Anchor for shift-click ranges, or -1 when there is none; the graph click handler does not
-    /// move it.
+    /// Anchor for shift-click (reject) and ctrl+shift-click (restore) ranges, or -1 when there is
+    /// none; the graph click handler does not move it.
     /// </summary>
     private int _lastClickedIndex = -1;
 
@@ -113,22 +114,18 @@
         if (sender is FrameworkElement fe && fe.DataContext is ImageThumbnail thumbnail)
         {
             int currentIndex = _viewModel.Images.IndexOf(thumbnail);
+            var modifiers = Keyboard.Modifiers;
 
             // A range needs both an anchor and a different tile. Otherwise the click is a plain
-            // toggle, even with shift held.
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _lastClickedIndex >= 0 && _lastClickedIndex != currentIndex)
-            {
-                // Reject every image between the last clicked one and this one
+            // toggle, even with shift (or ctrl+shift) held.
+            if (modifiers.HasFlag(ModifierKeys.Shift) && _lastClickedIndex >= 0 && _lastClickedIndex != currentIndex)
+            {
+                // Shift-click rejects every image between the last clicked one and this one;
+                // holding Ctrl as well restores them instead.
+                bool reject = !modifiers.HasFlag(ModifierKeys.Control);
                 int start = Math.Min(_lastClickedIndex, currentIndex);
                 int end = Math.Max(_lastClickedIndex, currentIndex);
-                // Both ends are included, and images that are already rejected are left alone, so
-                // a range never un-rejects. For example, an anchor at 3 and a shift-click at 7
-                // reject tiles 3 through 7.
-                for (int i = start; i <= end; i++)
-                {
-                    if (!_viewModel.Images[i].IsRejected)
-                        _viewModel.Images[i].ToggleRejected();
-                }
+                SetRangeRejected(start, end, reject);
             }
             else
             {
@@ -141,6 +138,23 @@
             // Tiles are toggled directly on the thumbnails, so the view model is told afterwards
             // to refresh its rejected count.
             _viewModel.NotifyRejectedCountChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings every image from start to end, both included, into the given rejection state.
+    /// Images already in that state are left alone, so a rejecting range never un-rejects and a
+    /// restoring range never rejects.
+    /// </summary>
+    private void SetRangeRejected(int start, int end, bool rejected)
+    {
+        // For example, an anchor at 3 and a shift-click at 7 reject tiles 3 through 7, and a
+        // ctrl+shift-click at 7 restores the same tiles.
+        for (int i = start; i <= end; i++)
+        {
+            var image = _viewModel.Images[i];
+            if (image.IsRejected != rejected)
+                image.ToggleRejected();
         }
     }
 
